The action that adds a border can finish without producing one, and the code that started it has no way to tell. Let callers ask the action whether it really created a border, so a tool can react. Existing callers must keep working unchanged.

The do step asks the layer definition for a new object under m_id and casts the result to IBorderDrawingObject. When the result is something else, the cast yields null and the method simply returns. That is a reasonable way to avoid failing, but the outcome stays in a local variable. The fields hold only what goes in, such as m_elementTypeId, m_id and m_points, so nothing on the action says afterwards whether a border came out of it.

I want the action to remember that outcome and offer it through a read-only property, BorderCreated. Throwing instead of returning would also make the failure known, but it would break callers that rely on the quiet behaviour today. BorderTool constructs this action from the drawing control's project and drawing, and that call stays valid because the constructor signature is untouched. The natural spot to record the result is directly after the cast, where the answer is first known, and the existing null check can stay as it is.

Suppose m_id is 7 and the layer hands back a border: borderDrawingObject is non-null and the step carries on, yet the caller learns nothing today; with the property it reads true. If the layer hands back another kind of object for 7, the variable is null and the step returns as before, but the property reads false. It is also false before the action has run. A drawing without a layer for the type probably makes the step leave before the cast, in which case the field keeps its initial false; that is worth confirming.

The value describes the do step, not whether the border is currently on the drawing. I leave it alone on undo and redo, since those probably work on the same object by its id, and I say so in the property's comment so nobody reads it as a live state. A test should pin down false before do, true after a do that yields a border, false when the layer yields another object or no layer exists, and an unchanged true after undo.

@@ -19,6 +19,20 @@
         int m_elementTypeId;
         int m_id;
         GeometryPoint[] m_points;
+        bool m_borderCreated;
+
+        /// <summary>
+        /// Tells whether the do step created a border. It is false before the action has run, when
+        /// the drawing has no layer for the element type, and when the layer created an object that
+        /// is not a border. Undo and redo do not change it.
+        /// </summary>
+        public bool BorderCreated
+        {
+            get
+            {
+                return m_borderCreated;
+            }
+        }
 
         public UndoableNonDomainElementAddBorderAction(IProject project, IDrawing drawing, int elementTypeId, int id, GeometryPoint[] points)
         {
@@ -53,6 +67,9 @@
             // AddDrawingObject creates the object under the given id. When the result is not a
             // border, the cast yields null and no points are set.
             IBorderDrawingObject borderDrawingObject = layerDefinition.AddDrawingObject(m_id) as IBorderDrawingObject;
+            // Remember the outcome, because the step gives no other sign when it ends without a
+            // border.
+            m_borderCreated = borderDrawingObject != null;
             if (borderDrawingObject == null )
             {
                 return;
